The two font drop-downs in the mail editor's ribbon do far more work than they need to. Each time the dialog loads, every installed font family is tested again for regular, italic and bold. Each time the ribbon is synced with the editor's style, the family and size are looked up and written again even when they are already displayed.

Make reopening the dialog and moving through text of one font cheap. The fonts offered and the values shown must stay as they are. It is acceptable that a family already tested keeps its answer until the program restarts.

The ribbon's font controls cost time in two situations: when the dialog loads, and when the ribbon follows the style in the editor. In both, the present lines redo work whose answer is already known. The load loop asks each family in `installedFonts.Families` up to three `IsStyleAvailable` questions. The sync code writes the family name and matches the size without first looking at what the drop-downs hold.

The load side matters because this form is not a one-off. The settings window and the manager notification window each keep an `EditMail` in a field, so one instance is probably shown many times and several instances live side by side. On a machine with 300 families that all pass, one load makes 900 style queries, and the next load makes the same 900 for the same answers. Each query goes down into GDI+ and probably has to consult the font itself, so this is the expensive part of the loop.

I want to remember the verdict per family name, in a static dictionary so that all instances share it. The tempting alternative is to keep the finished list of names and skip the enumeration altogether. That would hide a font installed while the program runs and keep offering one that has been removed. With verdicts by name the loop still walks whatever `installedFonts.Families` reports, in that order. A new family is tested when it first appears, and a missing one simply is not added.

There are two small prices. The name is now read for families that fail the test too, so the very first load does one extra name read for each of those. Also, if a family already judged gains an italic face while the program is running, it keeps its old verdict until a restart. That is rare and cheap to live with. The dictionary has no lock, since `OnLoad` belongs to the UI thread and I expect the program to have only one.

The sync side is the more frequent one. `InitializeCurrentFontStyles` is also called from the other half of this partial class with a `currentEditingStyle`, probably whenever the style at the caret changes. Today it suspends selection events, assigns `Text`, assigns `SelectedValue` and resumes events every time. Finding an entry for `SelectedValue` probably means searching the bound list of fonts. Going from normal to bold text in the same family pays for all of that and ends up exactly where it started.

So I compare before writing. Take a caret that moves from plain to bold Arial, with Arial already shown and selected. The present lines write both properties again. The new lines find `Text` equal to "Arial" and `SelectedValue` equal to "Arial", and leave the control alone. If the caret then enters Verdana, both comparisons fail and the same four statements run as now. Nothing is lost in events by skipping, because those writes already happen with selection events suspended.

I compare with the control and not with a field holding the last synced family. A remembered name goes wrong as soon as something else touches the drop-down: the user picks or types another entry, or `OnLoad` assigns a fresh `DataSource`. Both `Text` and `SelectedValue` have to match, because right text with no selection behind it is a different state, and the present code would try to select the entry. If `SelectedValue` is ever something other than a string, the `as` cast gives null and a real family name takes the writing path.

`EnsureFontSize` gets the same treatment with the same caution. For "12" the present code suspends events and walks the items from the first one until it finds the match, even if "12" is already selected. The new check reads `SelectedIndex`, and if that item's text and the drop-down's text both equal "12", it returns at once. A size such as 10.5 that is not in the list has no selection, so it still goes through the search and is shown as plain text. I keep it that way on purpose: a typed "12" with nothing selected must still get its item selected, and text alone cannot tell those two cases apart.

The shortcut returns before events are suspended, so there is nothing to resume on that path. The summary over `EnsureFontSize` speaks of both exit paths, which stops being accurate with a third one, so its wording has to change too. I also call `Tracer.LogExit` on the early return so that the trace pairs up there; that exit line is the one small difference in the trace.

A test should pin down that two loads in a row offer the same fonts in the same order. For the sync, it should cover a repeated family and size, a change to another family, an unlisted 10.5, and a return from 10.5 to 12. It should also cover a typed "12" without a selection, which must still end with the item selected. The case most worth guarding is the drop-down being altered between two syncs of the same style, since a remembered value would fail there.

@@ -95,6 +95,13 @@
         /// ribbon controls.
         /// </summary>
         private bool stylesInitializing;
+
+        /// <summary>
+        /// Family name to whether that family offers regular, italic and bold. Shared by all
+        /// instances, so each family is tested once per process however often a dialog loads.
+        /// Used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<string, bool> basicStylesByFamily = new Dictionary<string, bool>();
 
         /// <summary>
         /// Write-only from outside; OnLoad passes it to GetMacros to decide which macros the menu
@@ -249,7 +256,7 @@
             List<string> fonts = new List<string>();
             foreach (FontFamily family in installedFonts.Families)
             {
-                if (family.IsStyleAvailable(FontStyle.Regular) && family.IsStyleAvailable(FontStyle.Italic) && family.IsStyleAvailable(FontStyle.Bold))
+                if (OffersBasicStyles(family))
                     fonts.Add(family.Name);
             }
 
@@ -369,6 +376,25 @@
         }
 
         /// <summary>
+        /// Whether the family offers regular, italic and bold. The styles are queried only the
+        /// first time a family name is met; later calls reuse that answer.
+        /// </summary>
+        private static bool OffersBasicStyles(FontFamily family)
+        {
+            string name = family.Name;
+            bool offered;
+            if (!basicStylesByFamily.TryGetValue(name, out offered))
+            {
+                offered = family.IsStyleAvailable(FontStyle.Regular)
+                    && family.IsStyleAvailable(FontStyle.Italic)
+                    && family.IsStyleAvailable(FontStyle.Bold);
+                basicStylesByFamily.Add(name, offered);
+            }
+
+            return offered;
+        }
+
+        /// <summary>
         /// Ctrl+S is reported as handled and goes no further, so neither the editor nor the form
         /// ever acts on it. Every other key goes to the base implementation.
         /// </summary>
@@ -462,12 +488,20 @@
             this.radTglBtnUnderLine.ToggleState = underlineType != Telerik.WinControls.RichTextBox.UI.UnderlineType.None ? Telerik.WinControls.Enumerations.ToggleState.On : Telerik.WinControls.Enumerations.ToggleState.Off;
 
             string fontFamily = (string)styleDefinition.GetPropertyValue(Span.FontFamilyProperty);
-            // Selection events are suspended while Text and SelectedValue are set, so this sync
-            // raises no selection events of its own.
-            this.radDropDownListFont.SuspendSelectionEvents = true;
-            this.radDropDownListFont.Text = fontFamily;
-            this.radDropDownListFont.SelectedValue = fontFamily;
-            this.radDropDownListFont.SuspendSelectionEvents = false;
+            // Nothing is written when the drop-down already shows and has selected this family,
+            // which spares a lookup in the font list. The control itself is compared, not a
+            // remembered name, because the user can change it and OnLoad rebinds the list.
+            bool familyShown = string.Equals(this.radDropDownListFont.Text, fontFamily)
+                && string.Equals(this.radDropDownListFont.SelectedValue as string, fontFamily);
+            if (!familyShown)
+            {
+                // Selection events are suspended while Text and SelectedValue are set, so this
+                // sync raises no selection events of its own.
+                this.radDropDownListFont.SuspendSelectionEvents = true;
+                this.radDropDownListFont.Text = fontFamily;
+                this.radDropDownListFont.SelectedValue = fontFamily;
+                this.radDropDownListFont.SuspendSelectionEvents = false;
+            }
 
             // The size is held in device-independent pixels and is converted to points and rounded
             // to one decimal before matching. For example, 16 DIPs at 96 per inch become 12 points
@@ -488,11 +522,24 @@
         /// <summary>
         /// Compares the text exactly and case-sensitively with each item's text. On a match that
         /// item is selected; otherwise the text is shown with no selection, such as 10.5 when the
-        /// list has no 10.5 entry. Selection events are resumed on both exit paths.
+        /// list has no 10.5 entry. Nothing is searched or written when the matching item is
+        /// already selected and shown. Selection events are resumed on every path that suspends
+        /// them.
         /// </summary>
         private void EnsureFontSize(string fontSize)
         {
             Tracer.LogEntrace(fontSize);
+            // The text alone is not enough: a typed size with no selection still needs its item
+            // selected below.
+            int selectedIndex = this.radDropDownListFontSize.SelectedIndex;
+            if (selectedIndex >= 0
+                && this.radDropDownListFontSize.Items[selectedIndex].Text == fontSize
+                && this.radDropDownListFontSize.Text == fontSize)
+            {
+                Tracer.LogExit();
+                return;
+            }
+
             this.radDropDownListFontSize.SuspendSelectionEvents = true;
             foreach (RadListDataItem item in this.radDropDownListFontSize.Items)
             {
